When both sides pick the same hand, the round just resets and waits for another tap, with no limit. A run of draws can stall the game before it starts. After a few draws in a row, the start order should be settled by a coin toss. The limit should be adjustable in the inspector.

Today `checkOutcome` compares the tapped card's value with a random opponent card inside the `WaitAndDo` callback. All three matching cases do the same two things: they set `mainEvent.text` to "draw, try again" and call `Invoke("reset", 1f)`. Nothing counts how many times this has happened. A player who keeps drawing can be sent back to the choosing screen again and again. That goes on until a non-draw finally calls `startGame` and loads the next scene.

The three draw branches are copies of each other; one even writes `Invoke("reset", 1f)` while the other two write `Invoke("reset",1f)`. Any draw limit would have to go into all three. So I first move the draw handling into one private method, named in lowercase like `flip` and `reset`, and make each branch call it. That method increments a private counter. Once the counter reaches a public `maxDraws` field (default 3), it calls `startGame(Random.Range(0, 2) == 0)` instead of resetting. Otherwise it keeps the current text and the delayed reset. I make `maxDraws` public because the class already exposes its text and card fields that way, so it appears in the inspector. I don't reset the counter anywhere: any non-draw outcome loads scene 2, and a fresh scene builds a new instance with the counter at zero.

With the default, the first and second draws behave as now, showing "draw, try again" and resetting after a second. On the third draw, say rock against rock, the old code would show the draw text again. The new code goes straight to `startGame`, which shows "You will attack first" or "You will defend first" and loads the scene two seconds later. `Random.Range` with ints excludes the upper bound, so `Random.Range(0, 2)` yields 0 or 1, a fair toss. If someone sets `maxDraws` to 0 or less, the very first draw goes to the coin toss, which is a reasonable reading of "no replays".

Non-draw outcomes and their texts stay exactly as they are. A test should pin down two things. With `maxDraws` at 1, a single draw must set `Preferences.startFirst` and must not schedule `reset`. With a higher limit, earlier draws must still show the draw text.

@@ -21,6 +21,10 @@
 	// is the game active, set to false once somebody taps
 	bool canTap = true;
 
+	// draws in a row, once maxDraws is reached a coin toss decides who starts
+	public int maxDraws = 3;
+	int drawCount = 0;
+
 	void Start()
 	{
 		// setup rock, paper, scissors cards for player
@@ -120,8 +124,7 @@
 			if (value == "rock")
 			{
 				if (selection.tag == "rock"){
-					mainEvent.text = "draw, try again";
-					Invoke("reset", 1f);
+					draw();
 				}
 				else if (selection.tag == "paper"){
 					startGame(false);
@@ -136,8 +139,7 @@
 					startGame(true);
 				}
 				else if (selection.tag == "paper"){
-					mainEvent.text = "draw, try again";
-					Invoke("reset",1f);
+					draw();
 				}
 				else{
 					startGame(false);
@@ -152,11 +154,26 @@
 					startGame(true);
 				}
 				else{
-					mainEvent.text = "draw, try again";
-					Invoke("reset",1f);
+					draw();
 				}
 			}
 		}));
+	}
+
+	/// <summary>
+	/// handle a drawn round, after too many draws a coin toss decides
+	/// </summary>
+	private void draw()
+	{
+		drawCount++;
+		if (drawCount >= maxDraws)
+		{
+			// settle who starts with a coin toss
+			startGame(Random.Range(0, 2) == 0);
+			return;
+		}
+		mainEvent.text = "draw, try again";
+		Invoke("reset", 1f);
 	}
 	IEnumerator WaitAndDo(float time, System.Action action)
 	{
